The map search box mixes small cells and donors in one list and shows at most five entries. Someone who wants only a donor can have the whole list taken up by small cells, and the other way round, and the entries do not say which kind of point they are.

Let the user choose whether small cells, donors or both are searched. A change of that choice should re-run the search at once. Both kinds stay on by default, so results are unchanged until someone switches one off. A point that serves as both must be found under either kind.

UpdateSearchCollection works on ViewItems as a single pool. With empty SearchingText it copies the first five entries to FoundItems, and with text it keeps the entries whose PointKey contains that text. Nothing in either path looks at whether an entry is a small cell or a donor. The only limit is the five-entry cap, and it applies to both kinds together.

The cause lies in SearchItemPresenter. Its constructor receives isSmallCell and uses it to choose which fields of the order to read, but it does not store the value. Once the entry exists, nothing on it records its kind, so the search has nothing to filter on. The entry therefore has to remember its kind before any option can work.

I use two booleans, IncludeSmallCells and IncludeDonors, and both start as true. A single three-valued setting would also work, but it would need a new type and a converter in the view, whereas two booleans can be bound directly to check boxes. The map control view model creates this search with `new FtaMapSearchViewModel(this)` and exposes it as MapSearch, so the view can probably reach the new properties through that path. The check boxes themselves belong to the view and still have to be added there.

The complication is duplicate keys. SetItems adds an entry only if filledList does not already contain an equal one, and the key is built from name and address without the kind. If a small cell and a donor share both name and address, only the first one survives. One flag saying "this is a small cell" would then be wrong for that point, because a donor-only search would hide a place that really is a donor. For this reason the entry carries two flags, IsSmallCell and IsDonor, and when a duplicate is skipped, SetItems sets the matching flag on the entry that is already there. The kept entry is still the first one, with its own coordinate, so the number and order of entries in the list do not change.

The filter has to run before the cap. If I took five entries first and then dropped the unwanted kind, the user could get an empty list although matching donors exist further down. So UpdateSearchCollection first builds candidates from ViewItems, keeping entries whose kind is switched on, and both the empty-text path and the text path then work from candidates.

Take six entries in ViewItems, where the first five are small cells and the sixth is a donor with the key C_D. With empty SearchingText, the present lines put the five small cells in FoundItems and the donor does not appear. With IncludeSmallCells set to false, candidates holds only C_D, so FoundItems gets that one entry and IsItemsFound is true. With both options left on, every entry passes, because each has at least one flag set, and the same five small cells appear as today.

For the shared key, take an order whose small cell and donor are both named A at address B. The present lines keep one entry, A_B, and that stays so. The constructor sets IsSmallCell on it, and the skipped donor then sets IsDonor as well. Searching for "a" finds it with only small cells on, with only donors on, and with both on. With both options off, candidates is empty, so IsItemsFound becomes false.

Each setter notifies and then calls UpdateStateInWork, so a change takes effect without the user having to retype the text. I call that rather than UpdateSearchCollection alone because it also sorts by distance first, and the five entries shown after a switch should be the nearest ones of the chosen kind. The consequence is that changing an option can bring up results even when no search was in progress. I accept that, because touching the option is itself a step in searching.

When text is entered and nothing matches, FoundItems keeps its previous contents and only IsItemsFound turns false. I leave that as it is, so after a switch that yields no match the old entries, perhaps of the excluded kind, remain in the collection. The view probably hides the list based on IsItemsFound, which is worth checking when the check boxes are added. With empty text the collection is cleared, so nothing stale remains there.

Tests should first pin the default: with both options on, the contents and order of FoundItems match today's for empty text and for a matching text. They should then cover the donor behind five small cells, a text search limited to each kind, a point shared by both kinds in either order of arrival, and both options off. One more test should flip an option and check that FoundItems is refilled without a further call. The tests need a location service registered, because the setters also trigger the sort.

@@ -30,6 +30,8 @@
 		private readonly FtaMapControlViewModel _map;
 		private string _searchingText;
 		private bool _isItemsFound;
+		private bool _includeSmallCells = true;
+		private bool _includeDonors = true;
 		private SearchItemPresenter _foundItem;
 		#endregion Fields
 
@@ -89,6 +91,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether small cells take part in the search. A change sorts and filters again at once.
+		/// </summary>
+		public bool IncludeSmallCells
+		{
+			get { return _includeSmallCells; }
+			set
+			{
+				_includeSmallCells = value;
+				NotifyOfPropertyChange(() => IncludeSmallCells);
+				UpdateStateInWork();
+			}
+		}
+
+		/// <summary>
+		/// Whether donors take part in the search. A change sorts and filters again at once.
+		/// </summary>
+		public bool IncludeDonors
+		{
+			get { return _includeDonors; }
+			set
+			{
+				_includeDonors = value;
+				NotifyOfPropertyChange(() => IncludeDonors);
+				UpdateStateInWork();
+			}
+		}
+
 		public System.Windows.Input.ICommand LocateOnMapCommand
 		{
 			get
@@ -129,10 +159,19 @@
 				{
 					filledList.Add(presentSmallCell);
 				}
+				else
+				{
+					// The kept entry may be a donor with the same key; it now counts as both kinds.
+					filledList.Find(a => a.Equals(presentSmallCell)).IsSmallCell = true;
+				}
 
 				if (!filledList.Contains(presentDonor))
 				{
 					filledList.Add(presentDonor);
+				}
+				else
+				{
+					filledList.Find(a => a.Equals(presentDonor)).IsDonor = true;
 				}
 			}
 
@@ -167,20 +206,23 @@
 
 		public void UpdateSearchCollection()
 		{
-			// With no search text, the first five entries are shown as they are currently ordered.
+			// Kinds are filtered before the limit of five, so an excluded kind takes up no places.
+			var candidates = ViewItems.Where(a => (IncludeSmallCells && a.IsSmallCell) || (IncludeDonors && a.IsDonor)).ToList();
+
+			// With no search text, the first five candidates are shown as they are currently ordered.
 			if (SearchingText.IsNullOrEmpty())
 			{
-				IsItemsFound = ViewItems.Any();
+				IsItemsFound = candidates.Any();
 				FoundItems.Clear();
-				for (var i = 0; i < Math.Min(ViewItems.Count, 5); i++)
-				{
-					FoundItems.Add(ViewItems[i]);
+				for (var i = 0; i < Math.Min(candidates.Count, 5); i++)
+				{
+					FoundItems.Add(candidates[i]);
 				}
 				return;
 			}
 
 			// The match is a case-insensitive substring test on the name_address key.
-			var filteredList = ViewItems.Where(a => a.PointKey.ToLower().Contains(SearchingText.ToLower())).ToList();
+			var filteredList = candidates.Where(a => a.PointKey.ToLower().Contains(SearchingText.ToLower())).ToList();
 			IsItemsFound = filteredList.Any();
 			// When nothing matches, FoundItems keeps its previous contents and only IsItemsFound
 			// turns false.
@@ -220,8 +262,8 @@
 
 		#region Classes
 		/// <summary>
-		/// One searchable point of a working order, either its small cell or its donor. Two entries
-		/// are equal when their PointKey matches.
+		/// One searchable point: a small cell, a donor, or both when the two share a PointKey. Two
+		/// entries are equal when their PointKey matches.
 		/// </summary>
 		public class SearchItemPresenter : IEquatable<SearchItemPresenter>
 		{
@@ -250,8 +292,20 @@
 				get; private set;
 			}
 
+			public bool IsSmallCell
+			{
+				get; internal set;
+			}
+
+			public bool IsDonor
+			{
+				get; internal set;
+			}
+
 			public SearchItemPresenter(IWorkingOrder order, bool isSmallCell)
 			{
+				IsSmallCell = isSmallCell;
+				IsDonor = !isSmallCell;
 				if (isSmallCell)
 				{
 					PointName = order.SmallCellName;
